When a player's resolution options are wrong or missing, the log gives nothing to go on. The display modes captured for the session are never recorded. An empty answer from the platform, a switch to a live read and an empty list handed to callers all pass in silence.

Please make the log show which display modes were captured, and give a clear warning in each of those three situations. Repeated lookups must not flood the log with the same warning. The resolutions returned, their order and the caching behaviour should stay exactly as they are.

The resolution lookup depends entirely on what Screen.resolutions reports, and that varies with the platform, the monitor and the moment of the call. Today the values are copied into supportedResolutionsCache without a trace. If a player finds a mode missing from the options, nothing in the log separates a platform that never reported it from a later step that dropped it. The need is therefore a record of the raw input, plus a signal wherever the lookup leaves its normal path.

There are three such departures. Caching can read an empty array, which leaves supportedResolutionsCache empty. The lookup can find its working list empty and fill it from a live Screen.resolutions read. The public method can end up returning an empty list. The last matters most to callers: UserSettings takes FirstOrDefault of that list for ResolutionDefault, so an empty list quietly becomes a default value rather than a real screen size.

Take a display that reports 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 1600x900 at 60 Hz. At present all three go into the cache silently, and callers receive two entries, 1920x1080 and then 1600x900, because Distinct works on width and height. Afterwards callers receive the same two entries, and the log also holds one line saying that 3 display modes were cached, followed by each of them. I log the raw modes rather than the collapsed list because the refresh rates are exactly what the collapsed list loses. Each mode is written with Resolution's own ToString, so I do not depend on a particular refresh rate member of the engine.

Now take a platform that reports an empty array on every read. The present code returns an empty list and says nothing. With the change, caching warns that Screen.resolutions returned no entries, and the public method warns that the list it returns is empty: one message for the cause, one for the consequence. The live fallback stays quiet here, since it contributed nothing and a third message would only repeat the first. If the cached read is empty but the live read right after it yields 5 modes, the fallback warns that it is using 5 display modes, and the empty list warning does not appear.

Repetition needs care. ResolutionDefault runs the whole lookup each time it is read, so a plain warning could appear on every access while the platform keeps answering with nothing. I remember the warning texts already written and skip those seen before. Keying on the text instead of one flag per situation keeps the state to a single set, and it has a useful side effect: if the live read later returns 7 modes instead of 5, the text differs and the new state is logged too. The message about captured modes needs no such guard, because it is only reached when the cache goes from empty to filled.

I considered comparing the cache with a fresh Screen.resolutions read on each lookup and reporting any drift. That would add extra calls to a getter whose answer may change after a fullscreen switch, which is the very thing the cache exists to shield callers from. A diagnostic should not disturb what it observes, so every message is built from values that have already been read, and the number of reads stays the same.

In the public method the query result now has to sit in a local variable so that its count can be checked before it is returned. The query itself is untouched, so contents and order hold. All messages carry the class name as a prefix, which makes them easy to filter in a player log.

Screen.resolutions is static engine state, so a unit test would probably need some seam to feed it chosen arrays. Given one, I would pin down that a filled read logs its modes once over several lookups, that an always empty source gives exactly two warnings however often the list is requested, and that the returned list for the three-mode display is still 1920x1080 followed by 1600x900.

@@ -15,6 +15,16 @@
         private static readonly List<Resolution> supportedResolutionsCache = new List<Resolution>();
 
         /// <summary>
+        /// Prefix that makes the messages of this class easy to find in the log.
+        /// </summary>
+        private const string LogPrefix = "[" + nameof(ResolutionUtility) + "]";
+
+        /// <summary>
+        /// Warnings already written to the log, so that repeated lookups do not flood it.
+        /// </summary>
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Returns a list of valid resolutions for the display.
         /// </summary>
         /// <returns>A unique list of screen resolutions.</returns>
@@ -23,7 +33,14 @@
             // Entries that differ only in refresh rate collapse to one width and height after
             // Distinct. The list is sorted by pixel count, largest first, so 1920x1080 (2,073,600)
             // comes before 1600x900 (1,440,000).
-            return INTERNAL_GetSupportedResolutions().Select(r => new UserSettings.Display.ScreenResolution(r.width, r.height)).Distinct().OrderByDescending(r => r.width * r.height).ToList();
+            List<UserSettings.Display.ScreenResolution> supported = INTERNAL_GetSupportedResolutions().Select(r => new UserSettings.Display.ScreenResolution(r.width, r.height)).Distinct().OrderByDescending(r => r.width * r.height).ToList();
+
+            if (supported.Count == 0)
+            {
+                WarnOnce("No supported resolutions were found. Callers receive an empty list.");
+            }
+
+            return supported;
         }
 
         /// <summary>
@@ -46,6 +63,11 @@
             {
                 // Falls back to the live Screen.resolutions source.
                 resolutions.AddRange(Screen.resolutions);
+
+                if (resolutions.Count > 0)
+                {
+                    WarnOnce($"The resolution cache is empty. Using {resolutions.Count} display modes from a live read instead.");
+                }
             }
 
             return resolutions;
@@ -62,6 +84,29 @@
             if (supportedResolutionsCache.Count == 0)
             {
                 supportedResolutionsCache.AddRange(Screen.resolutions);
+
+                if (supportedResolutionsCache.Count == 0)
+                {
+                    WarnOnce("Screen.resolutions returned no entries, so nothing was cached. The next call will try again.");
+                }
+                else
+                {
+                    // Logged before duplicates collapse, so the refresh rates are still included.
+                    string modes = string.Join(", ", supportedResolutionsCache.Select(r => r.ToString()).ToArray());
+                    Debug.Log($"{LogPrefix} Cached {supportedResolutionsCache.Count} display modes: {modes}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the log unless the same text has been written before.
+        /// </summary>
+        /// <param name="message">The warning text, without the prefix.</param>
+        private static void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning($"{LogPrefix} {message}");
             }
         }
     }
